The gathering popup describes the product and its yield but never says at what time of day the gathering will end, so players must add the remaining time to the clock themselves. Show the expected local finish time in the description, clear even when it falls on another day.

When the popup is shown, the description is built from the product name, a blank line and the yield, and only then is the remaining time read into seconds. Nothing in the description uses that value. For a player deciding when to come back, a clock time is more useful than a duration, and the one number needed to work it out is already there.

I append the finish time once, right after seconds is read, because the description is set at that point and the expected end does not move while time passes normally. Refreshing it every frame would only rewrite the same text. The time comes from the device clock plus seconds, so it matches the clock the player looks at and needs nothing new from the server. A device clock that is wrong gives an answer wrong by the same amount, which still agrees with what the player sees on that device.

Take a yield of 300 with 5400 seconds left, opened at 14:10. Today the description ends with 产量：300. With the change a further line reads 完成时间：15:40. Opened at 23:30 on 6 March, a bare 01:00 would be ambiguous, so the month and day are included whenever the end falls on a different date, giving 03-07 01:00. With 0 seconds left there is no future finish to announce, so the line is left out and the description stays as it is now.

Minutes are precise enough here, though the format drops seconds: an end at 15:40:50 reads 15:40. A test should pin down the same-day form, the form that crosses midnight, and the absence of the line at 0 seconds. The description also becomes one line taller, so it still has to be checked that the label in the popup layout has room for it.

@@ -58,6 +58,10 @@
         DescLabel.text = prop.Name + "\n\n";
         DescLabel.text += "产量：" + prop.Count;
         seconds = state.GetRemainingTime();
+        if (seconds > 0)
+        {
+            DescLabel.text += "\n完成时间：" + GetFinishTimeStr();
+        }
     }
 
     protected override void EndShowWindow()
@@ -104,6 +108,21 @@
         }, "确认", "再想想", items);
     }
 
+    /// <summary>
+    /// Local clock time at which the gathering ends, based on the remaining seconds.
+    /// </summary>
+    private string GetFinishTimeStr()
+    {
+        DateTime now = DateTime.Now;
+        DateTime finish = now.AddSeconds(seconds);
+        // The date is only included when the gathering ends on another day.
+        if (finish.Date == now.Date)
+        {
+            return finish.ToString("HH:mm");
+        }
+        return finish.ToString("MM-dd HH:mm");
+    }
+
     private int GetFinishCost()
     {
         // Charges 10 for each started 30-minute block. 1800 s costs 10, 3601 s costs 30 (ceil of
